A hand that holds wild cards never gets a bomb hint that uses them. Three sevens and a wild card make a bomb, yet the tips only offer four cards of one rank and the pair of jokers, so a player can be told nothing beats the last play when something does.

Tips should also offer bombs completed with wild cards, one per rank, after the natural bombs and before the rocket. Jokers must not be completed this way. By default, a play mixing wild and natural cards should be rated by its natural rank, whatever the card order.

The rule base already knows about wild cards, since every card carries isLaizi and GetLaiziCount counts the marked ones in a play. The bomb listing does not use that knowledge. Its own comment promises every four of a kind in the hand, then both jokers, and that is all it gathers: whole rank groups, then wangCard when it has two entries. A group of three that a wild card could bring up to four is passed over.

This matters beyond the default rule. GetValidTips in the base returns exactly this listing, and the pair rule and the AABBCC rule both append the result of GetBombAndRocket to their own tips. A gap here is therefore a gap in the hints for several kinds of play at once. It also means the natural home for the fix is the shared listing and not each rule, because the callers then pick up the new bombs without any change of their own.

Take a hand with three sevens, two kings and one three, where the three is wild. No rank has four cards and there are no jokers, so the listing is empty today. With the new behaviour the single wild card completes the sevens, and the result is one bomb: seven, seven, seven, three. The kings would need two wild cards and stay out. If the hand held a second wild three, the kings would come up too, as king, king, three, three, placed after the sevens.

I collect the wild cards from myCardGroup itself, since the class comment says it maps each rank to the hand's cards of that rank, and a wild card probably sits there under its printed rank. Then I go through the number of wild cards needed, from one to three, never above what the hand has. For each number I take the ranks whose natural cards are exactly that many short of four. Counting upward gives the cheapest bombs first, which is the order a hint should prefer. I could sort the finished bombs with the existing comparison helpers instead, but those go through the virtual GetCardValue, and an override written for pairs or sequences may not cope with a bomb.

A few groups need care. The wild rank's own group has no natural cards, so it never matches, and four wild cards of one rank are still listed once as an ordinary four of a kind. A group that already has four cards is skipped, so a bomb cannot appear twice even if a group mixes wild and natural cards. Jokers are the other trap: they live in wangCard, but they may also be present in the rank groups. I compare the rank of the candidate with the ranks in wangCard and skip a match, so one joker and three wild cards never turn into a bomb.

Several bombs can share the same wild cards. That is fine, because each tip is an alternative and the player chooses one. What must not be shared is the list itself: each bomb is built in a fresh list of natural cards with the wild ones appended, so the groups in myCardGroup are not modified. One tip per rank is enough as well, since choosing a different wild card of the same rank would not alter the play.

The default rating has a related weakness. GetCardValue looks up the score of cardInfos[0], so its answer depends on which card happens to be first. For the play three, seven, seven, seven with the three wild, it returns the score of a three today, although the play is sevens. After the change it uses the first natural card and returns the score of a seven. The new bombs put their natural cards first anyway, but a play that arrives in another order deserves the same rating, and SortOnValueCommon subtracts these values directly.

When a play has only wild cards there is no natural card to read, so the rating falls back to the first card, exactly as now. A single wild three is still a three. A play without wild cards also rates as before, because its first natural card is its first card. Types that override GetCardValue, such as the pair rule, keep their own rating.

The visible difference for callers is that GetBombAndRocket can return more entries. Natural bombs keep their place at the front and the rocket stays last, so a hand without wild cards gets the same list as today. What still has to be checked is how the rules that append this list order their tips afterwards, since their ratings will now meet bombs containing wild cards, and whether the rule for four of a kind relies on the default tips, where a lower bomb would not beat the last play.

Tests should pin the three sevens with one wild card, the same hand with a second wild card and its order, a hand with one joker and three wild cards, and four wild cards listed once. One more case should confirm that a hand without wild cards gives the old list. For the rating, I would check a mixed play with the wild card first and again last, expecting equal values, plus a play made of wild cards alone.

@@ -6,7 +6,8 @@
     /// Base of the card-type rules in CardRules and CardSort. myCardGroup and topCardGroup map a
     /// readable rank to the cards of that rank in the hand and in the last play; wangCard holds
     /// the hand's jokers. A rule lists the plays that beat topCards (GetValidTips), rates a play
-    /// (GetCardValue) and orders two plays (Priority4).
+    /// (GetCardValue) and orders two plays (Priority4). A card marked isLaizi is wild: it is grouped
+    /// under its own rank and can fill in for any rank except the jokers.
     /// </summary>
     public class CardTypeBase
     {
@@ -16,7 +17,7 @@
         public List<AllCardInfo> wangCard = new List<AllCardInfo>();
 
         /// <summary>
-        /// Only bombs and the rocket beat a type with no rule of its own.
+        /// Only bombs, natural or with wild cards, and the rocket beat a type with no rule of its own.
         /// </summary>
         protected virtual List<List<AllCardInfo>> GetValidTips()
         {
@@ -28,9 +29,30 @@
             return SortOnValueCommon(left, right);
         }
 
+        /// <summary>
+        /// The score of the first natural card, or of the first card when all are wild.
+        /// </summary>
         protected virtual int GetCardValue(List<AllCardInfo> cardInfos)
         {
-            return CardTransfer.CARD_SCORE_MAP[cardInfos[0].readableNum];
+            List<AllCardInfo> natural = PickCards(cardInfos, false);
+            AllCardInfo first = natural.Count > 0 ? natural[0] : cardInfos[0];
+            return CardTransfer.CARD_SCORE_MAP[first.readableNum];
+        }
+
+        /// <summary>
+        /// A new list of only the wild or only the natural cards, in their given order.
+        /// </summary>
+        private List<AllCardInfo> PickCards(List<AllCardInfo> cardInfos, bool laizi)
+        {
+            List<AllCardInfo> picked = new List<AllCardInfo>();
+            foreach (var card in cardInfos)
+            {
+                if (card.isLaizi == laizi)
+                {
+                    picked.Add(card);
+                }
+            }
+            return picked;
         }
 
         protected int GetLaiziCount(List<AllCardInfo> cardInfos)
@@ -47,7 +69,8 @@
         }
 
         /// <summary>
-        /// Every four of a kind in the hand, then both jokers when the hand holds them.
+        /// Every four of a kind in the hand, then the bombs completed with wild cards, then both
+        /// jokers when the hand holds them.
         /// </summary>
         protected List<List<AllCardInfo>> GetBombAndRocket()
         {
@@ -59,9 +82,40 @@
                     result.Add(item);
                 }
             }
+            result.AddRange(GetLaiziBombs());
             if (wangCard.Count == 2)
             {
                 result.Add(wangCard);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One bomb for each rank that the hand's wild cards can bring up to four, fewest wild
+        /// cards first. The natural cards lead each bomb.
+        /// </summary>
+        private List<List<AllCardInfo>> GetLaiziBombs()
+        {
+            List<List<AllCardInfo>> result = new List<List<AllCardInfo>>();
+            List<AllCardInfo> laiziCards = new List<AllCardInfo>();
+            foreach (var item in myCardGroup.Values)
+            {
+                laiziCards.AddRange(PickCards(item, true));
+            }
+            for (int need = 1; need < 4 && need <= laiziCards.Count; need++)
+            {
+                foreach (var item in myCardGroup.Values)
+                {
+                    List<AllCardInfo> natural = PickCards(item, false);
+                    // A full group is listed already, and jokers never form a bomb.
+                    if (item.Count == 4 || natural.Count != 4 - need
+                        || wangCard.Exists(wang => wang.readableNum == natural[0].readableNum))
+                    {
+                        continue;
+                    }
+                    natural.AddRange(laiziCards.GetRange(0, need));
+                    result.Add(natural);
+                }
             }
             return result;
         }
